In the team rewards panel, the only sign of how close a team is to a member goal is the plain "current/needed" text. Nothing visual shows progress, and a waiting row never says how many teammates are still missing. Waiting rows should be able to show a fill bar for the share of the goal reached, plus a short line giving the number of members still needed. Both pieces should be optional so existing prefabs keep working unchanged. Life rows, which have no goal, should show neither. The bar should move smoothly when a reused row gets a new value.

Today `UpdateCell` switches one of four groups on and fills in the icon and count. For every row except a life, it writes `memberText` as `Mathf.Min(currentTeamMember, data.Member) + "/" + data.Member`. A team of 3 with a goal of 5 reads "3/5". A team of 7 with the same goal reads "5/5". That text is the only progress cue in the cell. On a waiting row the player has to do the subtraction to learn that two more people must join, and nothing about the row reads as "almost there" or "far off".

The gap is in this cell and nowhere else. The view already passes `currentTeamMember` into every Ready, Wait and Complete row, so the cell has everything it needs. For Life rows it passes `null` data and `-1` members. No change is needed in the view or in the event flow. The cell should just make better use of the numbers it already receives.

I am adding two optional inspector references next to the existing UI fields: an `Image` used as a fill bar, and a `Text` for the missing-members line. Optional matters. The existing cell prefabs don't have these objects, and I don't want a null reference the first time an old prefab is built. So every use checks for null, and a cell with neither reference assigned behaves exactly as it does now. The text uses a public format string so a designer can change the wording in the inspector. It defaults to "+{0}", which avoids committing to an English phrase in code.

The numbers go into two small public static helpers instead of living inline. `GetMemberProgress(current, member)` returns the reached share clamped to 0..1. `GetMembersMissing(current, member)` returns `member - max(0, current)` floored at zero. Making them static and pure lets a test pin them down without a scene. It also keeps `UpdateCell` readable, since it already has a branch for the reward icon and the hours suffix.

Edge cases. A goal of zero or fewer members would make the division meaningless, so `GetMemberProgress` treats it as reached and returns 1. The existing text would show "0/0", or the negative goal on both sides for a negative goal. It's odd but harmless, and I leave it alone. Overshoot, such as 7 of 5, clamps to 1, which matches how `memberText` already clamps with `Mathf.Min`. A negative current count can only come from the Life path's `-1`. That path never calls these helpers, but the clamp in the progress helper and the `max(0, current)` in the missing helper make them safe anyway.

The missing-members line only makes sense on a Wait row. A Ready row has reached its goal and a Complete row is already claimed, so for both the line would say zero at best. I show it only when the row type is Wait and the missing count is above zero, and hide it otherwise. The bar shows on all three goal rows. Ready and Complete rows show a full bar; Wait rows show a partial one. That gives the panel a consistent look from top to bottom.

Life rows get neither element. The life branch calls a hide helper that deactivates both objects and resets the fill to zero right away. The reset matters because the view reuses children of `rewardGrid` via `GetChild`, so a cell that was a Wait row in one rebuild can be a Life row in the next and a Wait row again after that. Starting from zero means the bar grows in from empty instead of sliding from some stale value.

The smooth movement lives in `Update`, which is empty now. I keep a `progressTarget` float and move `fillAmount` toward it with `Mathf.MoveTowards` at `progressFillSpeed` units per second. `Update` returns early when there is no bar or the fill already equals the target, so idle cells do almost no work. I considered a coroutine per change, but it adds start/stop bookkeeping for pooled cells that get rebuilt on every `UpdateRewardsPanelEvent`. A target plus a per-frame step survives any number of rebuilds without that bookkeeping.

The fill jumps to its target at once in two cases. The first is when `progressFillSpeed` is zero or less, which is how a designer turns the animation off. Without the jump, `MoveTowards` with a zero step would leave the bar stuck. The second is when the cell is not active and enabled: an inactive object gets no `Update` calls, so an animated target would never be reached while hidden. `isActiveAndEnabled` is a `MonoBehaviour` property, so this needs nothing beyond what UnityEngine already provides.

Nothing in the claim path changes. `ClaimTeamReward` and `ClaimLife` still raise `UpdateRewardsPanelEvent`, and the view rebuilds the rows. A row that moves from Ready to Complete calls `UpdateCell` again and gets a full bar with the line hidden. The save calls, BI call, sound and upload stay the same. The `memberText` string is untouched, so anything that reads or localises it sees the same content.

Worked example one: 3 current members against a goal of 5 on a Wait row, with both new references assigned. Today the cell shows "3/5" and nothing else. With the change it still shows "3/5". The bar target becomes 3/5 = 0.6, and the remaining line is active with "+2", because 5 − 3 = 2 and the row is Wait. If the cell was previously a Life row, the bar starts at 0 and reaches 0.6 after 0.3 seconds at the default speed of 2.

Worked example two: 7 current members against a goal of 5 on a Ready row. Today it shows "5/5". With the change it still shows "5/5", the bar target is clamped to 1, and the missing count is max(0, 5 − 7) = 0. The remaining line is hidden, both because the row is not Wait and because nothing is missing.

A test should pin down the helpers at their edges. Progress should be 0.6 for (3, 5), 1 for (7, 5), 1 for (0, 0), 0 for (0, 5) and 0 for (−1, 5). Missing should be 2 for (3, 5), 0 for (7, 5) and 5 for (−1, 5). In a play-mode test, a cell with no bar or text assigned should build every row type without error. A Life row should leave both optional objects inactive, and a Wait row followed by a Ready row on the same cell should hide the remaining line.

I also update the summary on `UpdateCell` so it no longer suggests that goal rows show only the reward and team size. Each new public field gets a short comment saying it is optional and what it controls, in the same `///` style the file uses. That way whoever wires up the prefab knows that leaving them empty is supported.

@@ -27,9 +27,28 @@
     public Text memberText;
     public Text senderName;
 
+    /// <summary>
+    /// Optional bar filled by the share of the needed members the team already has. Left empty,
+    /// the row shows only the member text.
+    /// </summary>
+    public Image memberProgress;
+    /// <summary>
+    /// Optional line on a waiting row telling how many members are still missing.
+    /// </summary>
+    public Text memberRemainingText;
+    /// <summary>
+    /// Format of the missing-members line; {0} is the number still needed.
+    /// </summary>
+    public string memberRemainingFormat = "+{0}";
+    /// <summary>
+    /// Units of fill per second when the bar moves to a new value; 0 or less sets it at once.
+    /// </summary>
+    public float progressFillSpeed = 2f;
+
     private Type type;
     private GameDataTeam teamData;
     private JSONObject lifeReward;
+    private float progressTarget;
 
     // Use this for initialization
     void Start()
@@ -39,11 +58,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (memberProgress == null || memberProgress.fillAmount == progressTarget)
+            return;
+        memberProgress.fillAmount = Mathf.MoveTowards(memberProgress.fillAmount, progressTarget, progressFillSpeed * Time.deltaTime);
     }
 
     /// <summary>
     /// A Life row has no data and gets the teammate's entry ("UDID", "Name") as reward; the other
-    /// rows show the data's reward and the team size it needs.
+    /// rows show the data's reward and the team size it needs and, when the optional bar and line
+    /// are set, how close the team is to it and how many members a waiting row still lacks.
     /// </summary>
     public void UpdateCell(Type type, GameDataTeam data, int currentTeamMember, JSONObject reward = null)
     {
@@ -61,6 +84,7 @@
             rewardIcon.sprite = UIUtilityManager.GetItemImage(UserItemManager.staminaId);
             rewardCount.text = "x1";
             senderName.text = reward.GetField("Name").str;
+            HideMemberProgress();
         }
         else
         {
@@ -76,6 +100,70 @@
             }
             // For example, 3 of 5 members shows "3/5"; a reached goal shows the goal.
             memberText.text = Mathf.Min(currentTeamMember, data.Member) + "/" + data.Member;
+            ShowMemberProgress(currentTeamMember, data.Member);
+        }
+    }
+
+    /// <summary>
+    /// Share of the member goal reached, from 0 to 1. A goal of no members counts as reached.
+    /// </summary>
+    public static float GetMemberProgress(int currentTeamMember, int member)
+    {
+        if (member <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)currentTeamMember / member);
+    }
+
+    /// <summary>
+    /// Members still missing for the goal, never below zero.
+    /// </summary>
+    public static int GetMembersMissing(int currentTeamMember, int member)
+    {
+        return Mathf.Max(0, member - Mathf.Max(0, currentTeamMember));
+    }
+
+    private void ShowMemberProgress(int currentTeamMember, int member)
+    {
+        if (memberProgress != null)
+        {
+            memberProgress.gameObject.SetActive(true);
+            SetProgressTarget(GetMemberProgress(currentTeamMember, member));
+        }
+        if (memberRemainingText != null)
+        {
+            int missing = GetMembersMissing(currentTeamMember, member);
+            // Only a waiting row still lacks members; ready and claimed rows hide the line.
+            bool show = type == Type.Wait && missing > 0;
+            memberRemainingText.gameObject.SetActive(show);
+            if (show)
+            {
+                memberRemainingText.text = string.Format(memberRemainingFormat, missing);
+            }
+        }
+    }
+
+    private void HideMemberProgress()
+    {
+        if (memberProgress != null)
+        {
+            // Reset so a reused cell grows its bar from empty next time.
+            progressTarget = 0f;
+            memberProgress.fillAmount = 0f;
+            memberProgress.gameObject.SetActive(false);
+        }
+        if (memberRemainingText != null)
+        {
+            memberRemainingText.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetProgressTarget(float target)
+    {
+        progressTarget = target;
+        // An inactive cell gets no Update, so it takes the value at once.
+        if (progressFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            memberProgress.fillAmount = target;
         }
     }
 
